The configuration dialog repeats the same pieces in several places. The "where do I save this?" prompt is built twice, once for Save As and once for OK/Apply on an unsaved config. The two copies have already drifted: the OK prompt has no file-type filter while Save As does. The title prefix, the default "New Config.conf" name, the filter text and the "has this config a path yet" test are also copied around. The dialog should keep one definition of each, so both save prompts behave the same and later tweaks land everywhere at once. Nothing else should change.

The dialog has two ways of asking the user for a file to save to. `m_SaveAsMenuItem_Click` builds a `SaveFileDialog` with the config filter. It starts either in the conf folder beside the executable with the name "New Config.conf", or in the directory and file name of `currentPath`, and on OK it saves and then adopts the chosen path. `m_OKButton_Click`, which also serves the Apply button, builds a second `SaveFileDialog` when the config has no path. It sets the same conf folder and the same default name, but sets no `Filter` at all. After that it saves if a path exists. The second copy is a trimmed-down version of the first branch of the first, and the missing filter shows how such copies drift.

Beyond the prompt, the same literals recur. "Edit Configuration - " is the initial form title and is also glued in front of the file name in both `OnConfigLoadRequested` and `OnConfigCreateRequested`. "New Config.conf" appears in the create handler, in Save As and in OK. The filter string appears in Open and in Save As. The emptiness test on `currentPath` is spelled out three times, twice as `== null || Length == 0` and once in its negated form `!= null && Length > 0`. Reading those three and checking they really mean the same thing is exactly the kind of friction I want gone.

`LoadConfig` and `CreateConfig` also share a tail. Each calls its handler chain, stores the result in `currentConfig` and passes it to `configLoadedHandler`. That step is the contract the header comment describes, where the chain supplies the settings and ConfigLoaded displays them. It deserves a single home.

My approach is to pull each repeated thing into one named place inside the class. Three private constants hold the title prefix, the default file name and the filter text. A private `HasPath` property says whether `currentPath` is non-null and non-empty. A private `ShowConfig` stores a supplied config and raises ConfigLoaded. A private `SetTitle` puts a file name after the prefix. A private `AskForSavePath` shows the save prompt and returns the chosen file name, or null on cancel. Everything is private, so `ConfigPath`, `LoadConfig`, `CreateConfig` and the three events keep their shapes and meanings for outside code.

For the prompt I take the Save As version as the single one, because it is the more complete of the two. It sets the filter and handles both the unsaved case and the saved case. I considered making the helper narrower, conf folder only, and leaving the "start at current file" branch inside Save As. That would leave the two callers still half-duplicated. I also considered giving the helper a flag to suppress the filter so the OK prompt stays exactly as it is. But the missing filter is clearly an omission rather than a choice, and keeping it would bake the drift into the helper's signature. So the OK/Apply prompt will now offer the same "Config files / All files" choices as Save As. That is the one visible difference, and the task says so.

The OK prompt loses nothing by going through the general helper. `m_OKButton_Click` only asks when `HasPath` is false. In that case the helper takes its first branch, with the conf folder beside the executable and the name "New Config.conf", which is what the inline copy set. The helper's second branch is only reached from Save As.

The helper returns null on cancel rather than writing `currentPath` itself, because the two callers treat the result differently. Save As must save first and adopt the path only after `currentConfig.Save` returns, so that a throwing save leaves the old path in place, as its comment says. OK adopts the path before saving. If the helper assigned `currentPath` directly, Save As would lose that ordering. Returning the name keeps each caller's order of operations as it is today.

One edge case needs care in OK. Today, cancelling leaves `currentPath` untouched, and that may be null or an empty string, since `LoadConfig("")` would store "". If I wrote `currentPath = AskForSavePath()`, a cancel would turn "" into null. `ConfigPath` would then return null where it used to return "". To avoid that, OK only assigns when the helper returns non-null, and the following `HasPath` check skips the save just as the old `!= null && Length > 0` did. The comment above that block, saying that cancelling leaves the path empty and the save is skipped, stays true.

Two examples pin the behaviour down. Take Save As with `currentPath` equal to "/cfg/a.conf". Today the prompt opens in "/cfg" with "a.conf" and the filter set, and choosing "/cfg/b.conf" saves there and then sets `currentPath` to "/cfg/b.conf". After the change, `HasPath` is true, so the helper takes the else branch with "/cfg" and "a.conf". It returns "/cfg/b.conf", and Save As saves there and then adopts it, which is the same outcome. Now take OK right after `CreateConfig`, where `currentPath` is null. Today the prompt opens in the conf folder with "New Config.conf" and no filter. A cancel leaves the path null, and nothing is saved. After the change, the same folder and name appear with the filter. A cancel returns null, `currentPath` stays null, `HasPath` is false, and nothing is saved. Choosing "/opt/app/conf/x.conf" sets the path and saves there, both before and after.

`ShowConfig` keeps the evaluation order intact. The handler chain is invoked as the argument, so it runs first. Then `currentConfig` is assigned, and then `configLoadedHandler` fires. That matches the two-statement bodies it replaces. Multicast semantics are untouched, so the last subscriber's return value is still the one stored. The `null` checks on `configLoadHandler` and `configCreateHandler` stay in `LoadConfig` and `CreateConfig`, and `currentPath` is still set before those checks in both.

The constructor has a comment saying `LoadConfig` and `CreateConfig` rely on `configLoadedHandler` being non-null because they call it without a check. After the change, the unchecked call lives in `ShowConfig`, so I reword that comment to say where the call now sits. Otherwise it would point readers at code that no longer contains the call.

For the titles, `OnConfigLoadRequested` and `OnConfigCreateRequested` call `SetTitle` with `Path.GetFileName(path)` and the default name respectively, and still return null. The initial `this.Text` in `InitializeComponent` uses the prefix constant. Every title string comes out character for character as before: "Edit Configuration - " on its own, "Edit Configuration - a.conf" for a loaded "/cfg/a.conf", and "Edit Configuration - New Config.conf" for a new config. The Open dialog uses the filter constant with the identical text.

A test, or a manual check since this is a form, should cover a few things. Save As on a loaded config starts at that file. Save As and OK on a new config start in the conf folder with "New Config.conf". The OK prompt now lists the config filter. Cancelling OK on an unsaved config leaves `ConfigPath` exactly as it was, null or empty, and writes nothing. Save As still adopts the new path only after a successful save. Loading and creating still show the supplied config in the editor and set the same window titles.

@@ -34,6 +34,10 @@
 		protected DocumentSettings currentConfig;
 		private System.ComponentModel.Container components = null;
 		protected string currentPath;
+
+		private const string TitlePrefix = "Edit Configuration - ";
+		private const string DefaultConfigName = "New Config.conf";
+		private const string ConfigFileFilter = "Config files (*.conf)|*.conf|All files (*.*)|*.*";
 
 		private void InitializeComponent()
 		{
@@ -153,7 +157,7 @@
 			this.Name = "RuntimeConfigDialog_new";
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
-			this.Text = "Edit Configuration - ";
+			this.Text = TitlePrefix;
 			this.ResumeLayout(false);
 
 		}
@@ -168,8 +172,8 @@
 			// the title.
 			this.configLoadHandler += new ResourceLoader(this.OnConfigLoadRequested);
 			this.configCreateHandler += new ResourceProvider(this.OnConfigCreateRequested);
-			// This keeps configLoadedHandler non-null, which LoadConfig and CreateConfig rely on
-			// when they call it without a check.
+			// This keeps configLoadedHandler non-null, which ShowConfig relies on when LoadConfig
+			// and CreateConfig hand it a config and it calls the handler without a check.
 			this.configLoadedHandler += new ItemCallback(this.OnConfigLoaded);
 		}
 
@@ -236,16 +240,24 @@
 			}
 		}
 
+		/// <summary>
+		/// True once the config has a file to be saved to; a null or empty path means unsaved.
+		/// </summary>
+		private bool HasPath
+		{
+			get
+			{
+				return currentPath != null && currentPath.Length > 0;
+			}
+		}
+
 		public void LoadConfig(String path)
 		{
 			currentPath = path;
 			// The path is stored even when no loader is subscribed, so a later Save As or OK still
 			// targets it.
 			if(configLoadHandler != null)
-			{
-				currentConfig = configLoadHandler(path);
-				configLoadedHandler(currentConfig);
-			}
+				ShowConfig(configLoadHandler(path));
 		}
 
 		public void CreateConfig()
@@ -253,10 +265,16 @@
 			// A null path marks the config as unsaved, which makes OK ask for a file name.
 			currentPath = null;
 			if(configCreateHandler != null)
-			{
-				currentConfig = configCreateHandler();
-				configLoadedHandler(currentConfig);
-			}
+				ShowConfig(configCreateHandler());
+		}
+
+		/// <summary>
+		/// Keeps the config a handler chain supplied and passes it on to ConfigLoaded.
+		/// </summary>
+		private void ShowConfig(DocumentSettings settings)
+		{
+			currentConfig = settings;
+			configLoadedHandler(currentConfig);
 		}
 
 		private void m_NewMenuItem_Click(object sender, System.EventArgs e)
@@ -269,23 +287,28 @@
 			System.Windows.Forms.OpenFileDialog openDialog;
 			openDialog = new System.Windows.Forms.OpenFileDialog();
 
-			openDialog.Filter = "Config files (*.conf)|*.conf|All files (*.*)|*.*";
+			openDialog.Filter = ConfigFileFilter;
 			if(openDialog.ShowDialog(this) == DialogResult.OK)
 				LoadConfig(openDialog.FileName);
 		}
 
 
-		private void m_SaveAsMenuItem_Click(object sender, System.EventArgs e)
+		/// <summary>
+		/// Asks where to save the config. An unsaved config starts in the conf folder beside the
+		/// program under the default name; a saved one starts at its current file. Returns null
+		/// when the user cancels.
+		/// </summary>
+		private string AskForSavePath()
 		{
 			System.Windows.Forms.SaveFileDialog saveDialog;
 			saveDialog = new System.Windows.Forms.SaveFileDialog();
 
-			saveDialog.Filter = "Config files (*.conf)|*.conf|All files (*.*)|*.*";
-			if(currentPath == null || currentPath.Length == 0)
+			saveDialog.Filter = ConfigFileFilter;
+			if(!HasPath)
 			{
 				// The conf folder beside the program, e.g. "/opt/app/App.exe" gives "/opt/app/conf".
 				saveDialog.InitialDirectory = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath), "conf");
-				saveDialog.FileName = "New Config.conf";
+				saveDialog.FileName = DefaultConfigName;
 			}
 			else
 			{
@@ -295,24 +318,37 @@
 			}
 
 			if(saveDialog.ShowDialog(this) == DialogResult.OK)
+				return saveDialog.FileName;
+			return null;
+		}
+
+		private void m_SaveAsMenuItem_Click(object sender, System.EventArgs e)
+		{
+			string path = AskForSavePath();
+			if(path != null)
 			{
 				// Save As needs a config that was loaded or created first; the path is updated
 				// only after the save call returns, so a throwing save leaves the old path in
 				// place.
-				currentConfig.Save(saveDialog.FileName);						
-				currentPath = saveDialog.FileName;
+				currentConfig.Save(path);
+				currentPath = path;
 			}
 		}
 		
 		private DocumentSettings OnConfigLoadRequested(string path)
 		{
-			this.Text = "Edit Configuration - " + System.IO.Path.GetFileName(path);
+			SetTitle(System.IO.Path.GetFileName(path));
 			return null;
 		}
 		private DocumentSettings OnConfigCreateRequested()
 		{
-			this.Text = "Edit Configuration - " + "New Config.conf";
+			SetTitle(DefaultConfigName);
 			return null;
+		}
+
+		private void SetTitle(string fileName)
+		{
+			this.Text = TitlePrefix + fileName;
 		}
 				
 		private void OnConfigLoaded(DocumentSettings settings)
@@ -325,16 +361,13 @@
 			// An unsaved config asks for a name first; cancelling leaves the path empty, so the
 			// check below skips saving. The OK button's DialogResult still closes the form, while
 			// Apply shares this handler but keeps the dialog open.
-			if(currentPath == null || currentPath.Length == 0)
-			{
-				System.Windows.Forms.SaveFileDialog saveDialog;
-				saveDialog = new System.Windows.Forms.SaveFileDialog();
-				saveDialog.InitialDirectory = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath), "conf");
-				saveDialog.FileName = "New Config.conf";
-				if(saveDialog.ShowDialog(this) == DialogResult.OK)
-					currentPath = saveDialog.FileName;
-			}
-			if(currentPath != null && currentPath.Length > 0)
+			if(!HasPath)
+			{
+				string path = AskForSavePath();
+				if(path != null)
+					currentPath = path;
+			}
+			if(HasPath)
 				currentConfig.Save(currentPath);
 		}
 	}
